The class can only read its saved data. A caller can load the file and query attributes by node, element and key, but it cannot change a value and write it back to the same file. Any setting that has to persist must today be written by some other means that knows the file layout. I want to be able to change an attribute value, or add a missing element under an existing node, and then save the document back to the file that was loaded. Failures should be reported through LastError, as the reading methods do.

Today the class has only a read path. LoadXml builds the path from folder and file name and loads it into m_Doc. It sets m_Root only when the load succeeds. getXmlData walks from the root to a node, with spaces written as _SPACE_, then to the first matching element, and returns one attribute. getXmlDataAnlage lists the enabled entries. Nothing can change m_Doc after loading, and the path that was loaded is held only in the local tmp and then dropped. So even a caller that reached into the protected m_Doc from a subclass would not know where to save it.

The cause is therefore twofold. There is no method that writes an attribute, and there is no record of the file that was loaded. I keep the loaded path in a new private field and assign it next to m_Root, inside the try and after m_Doc.Load has returned. That way it is only ever set by a successful load, the same rule the existing comment states for the root. That comment says every query method needs LoadXml to succeed first. The new write method shares that need, so I reword the comment to cover query and write methods and to say that saving goes back to the same path.

The write method mirrors getXmlData on purpose. It takes the same node, element and key, and it resolves the node the same way, through replaceString(strNode, " "). A caller can then write with "Data Base" and later read with "Data Base" and reach the same node. If the node does not exist, it sets the same text getXmlData uses, "Node nicht vorhanden", and returns false. I do not create missing nodes. Inventing a new top-level structure from a free-form path is a bigger decision, and a missing node is more likely a typo than an intent.

A missing element under an existing node, however, is the ordinary case when a new value is stored for the first time. So the method creates it with m_Doc.CreateElement and appends it to the node. An existing element is found with SelectSingleNode(strElement), which is the same first match getXmlData starts from. For a plain element name, the element written is therefore the one that is read back. The attribute is set with SetAttribute, which replaces an existing value or adds a new one. A node like "Leer", which getXmlData rejects as empty with "Keine Parameter vorhanden.", can be written to. The appended child simply makes it non-empty, and a later getXmlData on it then succeeds.

Errors follow the file's pattern. CreateElement and SetAttribute throw XmlException for names that are not valid XML names, and a strElement containing a path separator falls into that case. I catch XmlException as getXmlData does and put its message into m_strLastError. Like the query methods here, calling the writer before a successful load hits the null m_Root. I leave that as it is rather than add a guard to one method only.

Saving is separate from writing. Several values can then be changed and written once, and a failed save does not undo the in-memory state. The save method refuses with "Keine Datei geladen." when no file has been loaded. Otherwise it calls m_Doc.Save with the stored path. Saving can fail for reasons that are not XML at all, such as a read-only file, a missing folder or a denied write. So here I catch Exception, which System already provides, and report its message. Letting an IOException escape would be inconsistent with a class whose methods all answer with a bool and LastError.

I also expose the stored path as a read-only FileName property, next to LastError. Then a caller can tell where a save would go, and that it is null before the first successful load. Nothing existing changes. LoadXml still returns the same values and the same error text, the readers are untouched, and the stored path is the same string that was passed to Load. Because m_Doc keeps the default whitespace handling, a saved file may be laid out differently from the hand-written one. Its elements and attributes stay the same, so reading it back gives the same results.

Two examples. Suppose "daten.xml" has been loaded and getXmlData("Data Base", "Datei", "name", ref v) currently yields some name. setXmlData("Data Base", "Datei", "name", "neu.xml") returns true, and a following getXmlData with the same arguments yields "neu.xml". After SaveXml returns true, a fresh DataXML loading the same file yields "neu.xml" too. Today there is no call at all that produces that outcome. setXmlData("Fehlt", "Datei", "name", "x") returns false with LastError "Node nicht vorhanden" and leaves the document unchanged. SaveXml on a new instance returns false with "Keine Datei geladen.".

Tests should pin down several things. The round trip through getXmlData should work both in memory and after saving and reloading. Writing to a missing element should create it, and getElementCount on that node should rise by one. The missing-node and not-loaded failures should give their exact messages. An invalid element name should return false with a non-empty LastError. The save test should work on a copy of the fixture in a temporary folder, so the shared fixture stays intact for the other cases.

One more thing to check is the failed-load case after an earlier success. The new field keeps the earlier path, just as m_Root keeps the earlier root. That matches the existing behaviour, so I do not reset either.

@@ -15,6 +15,9 @@
 		
 		// Fehlermeldung
 		private string m_strLastError;
+		
+		// Pfad der zuletzt geladenen Datei (Ziel für SaveXml)
+		private string m_strFileName;
 		#endregion
 		#region Construktor und Destruktor 
 		public DataXML()
@@ -38,9 +41,11 @@
 				string tmp = strFilePath + "\\" + strFile;
 				tmp.Replace("\\", "\\\\");
 				m_Doc.Load(tmp);
-				// The root is set only after a successful load. Every query method below needs
-				// LoadXml to have succeeded first.
+				// The root and the file path are set only after a successful load. Every query
+				// and write method below needs LoadXml to have succeeded first; SaveXml writes
+				// back to the same path.
 				m_Root = m_Doc.DocumentElement;
+				m_strFileName = tmp;
 				bRet = true;
 			}	
 			catch
@@ -118,6 +123,42 @@
 				
 			return bRet;
 		}
+		/// <summary>
+		/// Schreiben in die XML-Daten - setzt das Attribut (strKey) des Elements (strElement) unter dem Knoten (strNode)
+		/// auf strValue. Ein fehlendes Element wird angelegt. Gespeichert wird erst mit SaveXml.
+		/// </summary>
+		public bool setXmlData(string strNode, string strElement, string strKey, string strValue)
+		{
+			bool bRet = false;
+			
+			try
+			{
+				// Same _SPACE_ mapping as getXmlData, so both reach the same node.
+				XmlElement nodeDb = (XmlElement)m_Root.SelectSingleNode(replaceString(strNode, " "));
+				if(nodeDb!=null)
+				{
+					XmlElement xmlTemp = (XmlElement)nodeDb.SelectSingleNode(strElement);
+					if(xmlTemp==null)
+					{
+						// A missing element is appended to the node, so new entries can be stored.
+						xmlTemp = m_Doc.CreateElement(strElement);
+						nodeDb.AppendChild(xmlTemp);
+					}
+					xmlTemp.SetAttribute(strKey, strValue);
+					bRet = true;
+				}
+				else
+				{
+					m_strLastError = "Node nicht vorhanden";
+				}
+			}
+			catch (XmlException nodeException)
+			{
+				m_strLastError = nodeException.Message;
+			}
+			
+			return bRet;
+		}
 		public bool getXmlDataAnlage(string strNode, string strElement, ref SortedList slName, ref SortedList slDatei)
 		{	
 			bool bRet=false;
@@ -172,6 +213,28 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// Speichern der XML-Daten in die zuletzt erfolgreich geladene Datei.
+		/// </summary>
+		public bool SaveXml()
+		{
+			bool bRet = false;
+			if(m_strFileName == null)
+			{
+				m_strLastError = "Keine Datei geladen.";
+				return bRet;
+			}
+			try
+			{
+				m_Doc.Save(m_strFileName);
+				bRet = true;
+			}
+			catch (Exception saveException)
+			{
+				m_strLastError = saveException.Message;
+			}
+			return bRet;
+		}
 		#endregion
 		#region Private-Methoden
 		private string replaceString(string str, string strOld)
@@ -220,6 +283,16 @@
 		} 
 		#endregion		
 		#region ReadOnly Properties
+		/// <summary>
+		/// Pfad der zuletzt erfolgreich geladenen Datei, in die SaveXml schreibt (null vor dem ersten Laden)
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				return m_strFileName;
+			}
+		}
 		/// <summary>
 		/// Ermöglicht den Zugriff auf die letzte Fehlermeldung
 		/// </summary>
